Hiding part of a scene with the visibility helpers only switches renderers off. Any tk2dButton or collider under the hidden objects stays active, so an invisible button can probably still be pressed, and its collider can catch touches meant for whatever sits behind it. The button helper reaches only direct children, so deeper buttons cannot be switched either. Callers need a way to make a hidden hierarchy stop responding, and to turn interaction off or on across a whole hierarchy without touching renderers. Existing calls must behave exactly as they do now.

Today ToggleVisibility(Transform, bool) enables or disables obj.renderer, then loops over the direct children. For each child it sets the child's renderer and, if the child has children of its own, calls itself on that child. That recursive call sets the child's renderer a second time before going deeper. The end state is correct, but every transform below the root that has children of its own is touched twice. The GameObject overload just forwards to the Transform one. ToggleVisibility2 does the same walk for GUITexture and GUIText, skips the root, and visits each descendant once.

None of these touch anything but the display components. A hierarchy that holds a tk2dButton and its collider becomes invisible but stays live. tk2dButton probably works by raycasting against its collider, so a hidden button can still react to a touch. Even a plain collider on a hidden object can swallow a raycast meant for a visible control underneath. ListBox hides items this way, so this is a realistic situation rather than a theoretical one.

SetChildButtonEnablement is the only tool for interaction, and its own doc comment says it affects direct children only. A button one level deeper keeps its state. It also leaves colliders alone. So there is no helper that can make a whole subtree unresponsive.

I want two things. First, an opt-in flag on the visibility toggles that makes tk2dButtons and colliders follow the same state as the renderers or GUI elements. Second, a standalone call that switches interaction across a whole hierarchy while leaving renderers alone. The flag must be opt-in. Callers like ListBox pass two arguments today and get renderer-only behaviour. Silently disabling colliders for them could break things, such as an object that is hidden on purpose but still meant to block touches.

The natural way to do this, without copying the child-walking loop a third and fourth time, is one private walker. WalkHierarchy(root, includeRoot, action) calls the action on the root when includeRoot is set, then recurses into each child with includeRoot true. Each transform is visited exactly once, depth first in child order. That is the same pre-order as the current ToggleVisibility, minus the repeated visit. Action<Transform> comes from System, which is already imported, so no new import is needed. A second private helper, SetNodeInteraction, enables or disables a node's tk2dButton, found with GetComponent<tk2dButton> just as SetChildButtonEnablement does, and its collider, reached through the same component shortcut style as renderer and guiTexture.

I considered giving ToggleVisibility an optional third parameter. Plain overloads match the file better, since Assert already uses a one-argument overload that forwards to the fuller one. Overloads also avoid any doubt about resolution between the GameObject and Transform variants. So the two-argument ToggleVisibility(GameObject) and ToggleVisibility(Transform) forward with includeInteraction false. New three-argument versions take the flag, and ToggleVisibility2 gets the same pair. Its three-argument form walks with includeRoot false, so the root keeps being left unchanged, as its doc comment promises.

I also considered widening SetChildButtonEnablement to recurse. That would change what it does for existing callers, and its doc comment explicitly states the direct-children rule. I leave it as it is. I add SetInteraction(GameObject) and SetInteraction(Transform) next to it, and point to them from its comment. SetInteraction includes the root, because a caller making a panel unresponsive almost certainly means the panel itself too.

Take a ListBox-style item with a root renderer and one child that has a renderer, a collider and a tk2dButton. Under the present code, ToggleVisibility(item, false) disables the root renderer and then the child renderer once. The button and collider stay enabled. Under the new code, the same two-argument call disables both renderers, each once, and leaves button and collider enabled, which is the same observable outcome as today. ToggleVisibility(item, false, true) additionally sets the child's tk2dButton.enabled and collider.enabled to false. Calling it again with true turns all four back on.

A second case is ToggleVisibility2 on a root with two GUIText children, one of which has a collider. The two-argument call behaves as before: both GUIText components switch and the root is untouched. With includeInteraction, the collider on the one child follows as well, and any collider on the root itself stays as it was.

The main edge case is the opt-in path with state true. It re-enables every collider and button in the subtree, including ones some other code had deliberately disabled. There is no stored previous state, so the flag cannot restore what was there before, only force everything on or off. That is acceptable because the flag is opt-in. I say so in the doc comment so nobody expects it to remember earlier states. Leaf nodes with no children simply run the action once. The walker does not care whether a node has a renderer, a collider or neither, because each check is guarded by a null test as in the current code.

Order of effects barely matters here, since each node is handled independently, but the walker keeps parent-before-child order. Any component that reacts to enablement on a parent first still sees the same sequence as before. Recursion depth equals hierarchy depth, as it already does today, so nothing new there.

The header comment describes the visibility toggles as recursive visibility toggles over a transform hierarchy. I extend it to mention that they can optionally switch colliders and tk2dButtons. The SetChildButtonEnablement comment gains the pointer to SetInteraction. The ToggleVisibility comment currently says a child with its own children is visited again through the recursive call. That stops being true, so I rewrite it to say each transform is visited once, and explain the flag.

A test should pin down several things. Two-argument ToggleVisibility and ToggleVisibility2 leave collider.enabled and tk2dButton.enabled untouched while switching renderers or GUI elements exactly as now. The three-argument forms switch buttons and colliders at every depth, not just direct children. ToggleVisibility2 never touches the root even with the flag. SetInteraction changes buttons and colliders on root and descendants but leaves every renderer's enabled state alone. SetChildButtonEnablement still reaches only direct children.

Nothing outside the visibility and interaction helpers changes. The text setters, DestroyChildren, the time formatting and the parsing functions stay exactly as they are, and every existing call site keeps compiling against the two-argument signatures it uses now.

@@ -1,8 +1,9 @@
 /*
  * UI and scene helpers: a fatal-error dialog spawned from a Resources prefab, an
- * exception-throwing assert, recursive visibility toggles over a transform hierarchy, child
- * destruction, tk2dTextMesh updates and time formatting. Each text setter ends with Commit after
- * changing the mesh's fields.
+ * exception-throwing assert, recursive visibility toggles over a transform hierarchy (which can
+ * optionally switch colliders and tk2dButtons along with what they show), hierarchy-wide
+ * interaction switching, child destruction, tk2dTextMesh updates and time formatting. Each text
+ * setter ends with Commit after changing the mesh's fields.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Affects direct children only; buttons on deeper descendants keep their state.
+	/// Affects direct children only; buttons on deeper descendants keep their state. To switch
+	/// buttons and colliders across a whole hierarchy, use SetInteraction.
 	/// </summary>
 	public static void SetChildButtonEnablement(GameObject obj, bool state){
 		for (int i=0; i<obj.transform.childCount; ++i) {
@@ -47,28 +49,46 @@
 		}
 	}
 
+	public static void SetInteraction(GameObject obj, bool state){
+		SetInteraction(obj.transform, state);
+	}
+
+	/// <summary>
+	/// Enables or disables the tk2dButton and the collider of obj and of every descendant,
+	/// leaving renderers as they are, so a visible hierarchy can be made unresponsive to touches.
+	/// </summary>
+	public static void SetInteraction(Transform obj, bool state){
+		WalkHierarchy(obj, true, node => SetNodeInteraction(node, state));
+	}
+
 	public static void ToggleVisibility(GameObject obj, bool state){
-		ToggleVisibility(obj.transform, state);
-	}
-
-	/// <summary>
-	/// Sets the renderer of obj and of every descendant; a child that has its own children is
-	/// visited again through the recursive call.
-	/// </summary>
+		ToggleVisibility(obj.transform, state, false);
+	}
+
+	public static void ToggleVisibility(GameObject obj, bool state, bool includeInteraction){
+		ToggleVisibility(obj.transform, state, includeInteraction);
+	}
+
 	public static void ToggleVisibility(Transform obj, bool state){
-		if (obj.renderer != null) {
-			obj.renderer.enabled = state;
-		}
-		
-		for (int i=0; i<obj.childCount; ++i) {
-			if (obj.GetChild(i).renderer != null) { 
-				obj.GetChild(i).renderer.enabled = state;
+		ToggleVisibility(obj, state, false);
+	}
+
+	/// <summary>
+	/// Sets the renderer of obj and of every descendant, visiting each transform once. With
+	/// includeInteraction the tk2dButton and collider of each transform are set to the same state,
+	/// so a hidden hierarchy no longer answers touches; turning it back on enables all of them,
+	/// whatever state they had before.
+	/// </summary>
+	public static void ToggleVisibility(Transform obj, bool state, bool includeInteraction){
+		WalkHierarchy(obj, true, node => {
+			if (node.renderer != null) {
+				node.renderer.enabled = state;
 			}
 			
-			if (obj.GetChild(i).childCount > 0) {
-				ToggleVisibility(obj.GetChild(i), state);
-			}
-		}
+			if (includeInteraction) {
+				SetNodeInteraction(node, state);
+			}
+		});
 	}
 
 	/// <summary>
@@ -76,19 +96,27 @@
 	/// unchanged.
 	/// </summary>
 	public static void ToggleVisibility2(Transform obj, bool state){
-		for (int i=0;i<obj.childCount;++i) {
-			if (obj.GetChild(i).guiTexture != null) { 
-				obj.GetChild(i).guiTexture.enabled = state;
+		ToggleVisibility2(obj, state, false);
+	}
+
+	/// <summary>
+	/// As above; with includeInteraction the tk2dButton and collider of every descendant follow
+	/// the same state. The root is still left unchanged.
+	/// </summary>
+	public static void ToggleVisibility2(Transform obj, bool state, bool includeInteraction){
+		WalkHierarchy(obj, false, node => {
+			if (node.guiTexture != null) { 
+				node.guiTexture.enabled = state;
 			}
 			
-			if (obj.GetChild(i).guiText != null) { 
-				obj.GetChild(i).guiText.enabled = state;
+			if (node.guiText != null) { 
+				node.guiText.enabled = state;
 			}
 			
-			if (obj.GetChild(i).childCount > 0) {
-				ToggleVisibility2(obj.GetChild(i), state);
-			}
-		}
+			if (includeInteraction) {
+				SetNodeInteraction(node, state);
+			}
+		});
 	}
 	
 
@@ -178,4 +206,29 @@
 		return ints.ToArray();
 	}
 
+	/// <summary>
+	/// Calls action on root when includeRoot is set, then on every descendant, depth first in
+	/// child order, visiting each transform exactly once.
+	/// </summary>
+	private static void WalkHierarchy(Transform root, bool includeRoot, Action<Transform> action){
+		if (includeRoot) {
+			action(root);
+		}
+		
+		for (int i=0; i<root.childCount; ++i) {
+			WalkHierarchy(root.GetChild(i), true, action);
+		}
+	}
+
+	private static void SetNodeInteraction(Transform node, bool state){
+		tk2dButton button = node.GetComponent<tk2dButton>();
+		if (button != null){
+			button.enabled = state;
+		}
+		
+		if (node.collider != null) {
+			node.collider.enabled = state;
+		}
+	}
+
 }
